The commands of an autotest step form an ordered, bindable list, but there is no direct way to change a command's position. A caller has to take it out and put it back, so bound views see a deletion and an addition, and a wrong target position can lose the command. Reordering should be one safe operation that listeners see as a single move.

The header comment describes an ordered, bindable list that is filled from XML or by deep-copying, searched in a few ways, and given a result screen command at the end. Order matters here, because these are the commands of one autotest step, yet nothing in that description covers changing it. The only route today is the one every BindingList offers: remove the command at its old index and insert it at the new one.

That route has two weaknesses. Take three commands A, B, C and move A to the end. RemoveAt(0) followed by Insert(2, A) gives B, C, A, but listeners receive ItemDeleted for index 0 and then ItemAdded for index 2. A bound grid probably drops its selection on the first of these. Now let the caller miscount and use 3 as the target. RemoveAt(0) succeeds, Insert(3, A) throws because only two commands are left, and A is gone from the step.

I want a Move method that takes the old and the new index, with the new index meaning the position the command has afterwards. Both indexes are checked against Count before anything is touched, so 0 to 3 in the example throws ArgumentOutOfRangeException and leaves A, B, C as they were. For 0 to 2 the result is again B, C, A, but listeners get one ItemMoved with NewIndex 2 and OldIndex 0. Equal indexes return early without a notification, since nothing has changed.

To get the single notification I switch RaiseListChangedEvents off around the removal and insertion and restore its previous value in a finally block. If a caller has already silenced the list for a batch of changes, it stays silent, and the ItemMoved notification is skipped as well. Raising ListChangedType.Reset would be simpler, but it makes a view reload everything and hides which command moved. I also prefer indexes to passing the command with an up or down step, because a drag in an editor can jump several places and the list change arguments already work in indexes.

Move works on the same command instance, so it has no reason to copy it or to alter its id or its link to the list. It does not treat the result screen command specially: a caller that moves something behind it gets exactly that order. Whether an editor should prevent this still has to be checked where it is called. Steps create their list and fill it from XML, and that path stays as it is. A test should pin down the order after moving forwards and backwards, the single ItemMoved with both indexes, silence when events are off or the indexes are equal, and an unchanged list after an index of -1 or Count. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Holds the ordered, bindable list of commands for one autotest step. It is filled either from
  * command XML elements or by deep-copying another list of commands. Commands can be looked up by
  * id, by exact runtime type, or as the first measurement command, and a result screen command can
- * be appended at the end.
+ * be appended at the end. A command can also be moved to another position, which bound listeners
+ * see as a single move.
  */
 using Manager.AppUtility;
 using System;
@@ -52,6 +53,38 @@
             return command as ATCMeasurement;
         }
 
+        /// <summary>
+        /// Moves the command at oldIndex so that it ends up at newIndex. Listeners get one ItemMoved
+        /// notification instead of a deletion and an addition.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a wrong one cannot lose
+            // the command between removal and insertion.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            IATCommand command = this[oldIndex];
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                RemoveAt(oldIndex);
+                Insert(newIndex, command);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+
+            if (raiseEvents)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
         internal void AddRange(XElement xElement)
         {
             IATCommand iatcommand = null;
